On the meshing tab of the operational analysis dialog, arrangement figures TypeD and TypeE share a single torque position. If a user sets a position for TypeD, switches to TypeE and picks another one, going back to TypeD shows the TypeE choice, which then feeds the calculation unnoticed. Each of these two figures should keep its own torque position while the user compares arrangements, including after a detour through a figure that has none. A figure not visited yet should go on taking over the current position. Loading a different figure or torque position should forget the remembered choices.

The torque position selector is meaningful for two arrangement figures only. UpdateAvailability makes it visible when the selected figure is TypeD or TypeE and hides it for everything else. There is still just one selector with one selection, and nothing ties that selection to the figure it was made for. The arrangement figure selector is wired to OnSelectedItemChanged, which refreshes availability and signals an input change, so a switch of figure never touches the torque position.

Take a user who has TypeD with the first position in the list, moves to TypeE and picks the second. Under the present lines, returning to TypeD leaves the second position selected, because the selector simply keeps its last state. TriggerInputChanged then fires, and whatever recalculates probably does so with TypeD and the second position. With the new behaviour the first position comes back before that signal goes out, and going to TypeE again brings back the second.

A detour shows the same gap. With TypeD on the first position and TypeE on the second, going from TypeE to a figure that hides the selector and then to TypeD gives the second position today. It should give the first, since that is what was last chosen while TypeD was active. The hidden selector keeps holding the TypeE value in between, so a figure that does not use a torque position must neither record nor restore anything.

The natural moment to record is the figure change itself. When the event arrives, the figure selector already holds the new figure; UpdateAvailability depends on that when it reads SelectedEnum from the same handler. The torque selector, however, still holds the choice made for the figure being left. So I need to know which figure that was, and I keep it in _activeFigure. The new handler OnArrangementFigureChanged remembers for the old figure, moves _activeFigure on, restores for the new one, and then hands over to OnSelectedItemChanged so the refresh and the signal happen as they do now.

The alternative is to record on every change of the torque selector. That needs another handler and has to tell a user's pick from a value the program sets. Recording once, on leaving a figure, captures the final choice with less wiring, and the torque selector's own subscription can stay as it is.

The order inside the handler matters. Restoring after the signal would let a listener read the wrong position first, and restoring without suppression could raise a second change for a single click. I therefore restore first, inside a SuppressEvents scope on the torque selector, the same device LoadData already uses when it assigns SelectedEnum. One figure change should then still lead to one refresh and one input signal, assuming the scope silences SelectedItemChanged as LoadData relies on.

For storage I want a map from figure to remembered position. The lines I work with never name the type of the torque position enum, only the selector's SelectedEnum and the matching property on the data. Rather than guess the name, I keep a small Action per figure that captures the position in a local and assigns it back. It is slightly unusual, but it is type safe and needs no casts. The dictionary holds at most two entries, because recording is skipped for figures without a torque position.

That skip uses the same rule as the visibility, so I move the TypeD or TypeE test into UsesTorquePosition and let UpdateAvailability call it. Two copies of the condition could drift apart, and then a figure might show the selector without remembering its value. The visibility result is the same for every figure, since the comparison is moved unchanged.

LoadData is the delicate part. It sets the selectors with events suppressed, so OnArrangementFigureChanged does not run there and _activeFigure has to be set explicitly. Otherwise the first switch after a load would record nothing, or record under a stale figure. Remembered positions from earlier data should also not leak into different data, which argues for clearing the map on load.

Clearing it unconditionally is risky, though. The surrounding operational analysis controls call both LoadData and LoadDataFromControls on this group, and I would have to check whether a load can follow an input signal. If it does, an unconditional clear would wipe the memory right after each switch. So I clear only when the incoming figure or torque position differs from what the tab currently holds. The comparison must run before the assignments. The price is that loading another set with the same figure and the same position keeps the memory, which I accept: nothing visible changes at that moment, and the values were chosen in this same tab.

_activeFigure is nullable so that the state before the first load is explicit. In LoadData a null differs from any figure, so the condition is settled without reading the torque selector before it has been given a value. In the handler a null means there is no figure to record for, and the first event only sets the field. A figure with no remembered position leaves the selector alone, so the first move from TypeD to TypeE carries the current position over exactly as now. Picking the same figure again, if that raises an event at all, records and restores the same value.

Tests should pin down the TypeD, TypeE, TypeD round trip with two different positions, the detour through a figure that hides the selector, and the carry-over on a first visit. They should also check that one figure change gives one input signal, and that the position is already restored when it arrives. For loading, one case reloads the values already shown and expects the memory to survive, and another loads a different torque position and expects it to be gone. The members that the surrounding controls use keep their signatures, so that code needs no change.

@@ -5,8 +5,12 @@
  * changes refresh availability through the shared IControlsData and then signal an input change,
  * while numeric edits only signal the change. LoadData and LoadDataFromControls move values
  * between the controls and the Gearing part of the operating parameters. UpdateAvailability ties
- * torque position visibility to the arrangement figure.
+ * torque position visibility to the arrangement figure. Each figure that uses a torque position
+ * keeps its own choice while the user switches between figures; loading a different figure or
+ * torque position forgets the remembered choices.
  */
+using System;
+using System.Collections.Generic;
 using TFlex.Dialogs;
 using TFlex.Gears;
 using TFlex.Model.Units;
@@ -17,6 +21,13 @@
     {
         private readonly StandardValuesLoader _standardValuesLoader;
         private readonly IControlsData _controlsData;
+
+        // For each figure left so far, an action that selects the torque position it had.
+        private readonly Dictionary<ArrangementFigure, Action> _torquePositionRestorers = new Dictionary<ArrangementFigure, Action>();
+
+        // The figure the current torque position was chosen for; null until a figure is loaded or picked.
+        private ArrangementFigure? _activeFigure;
+
         public ArrangementFigureSelectControl ArrangementFigureSelectControl { get; private set; }
         public ContactPatternPositionVariantsSelectControl ContactPatternPositionVariants { get; private set; }
         public TorquePositionVariantsSelectControl TorquePositionVariantsSelectControl { get; private set; }
@@ -48,7 +59,7 @@
             ContactStressSafetyFactor = this.Add(new NumericInputControl { Label = Properties.Resources.IDS_ContactStressSafetyFactor });
             BendingStressSafetyFactor = this.Add(new NumericInputControl { Label = Properties.Resources.IDS_BendingStressSafetyFactor });
 
-            ArrangementFigureSelectControl.SelectedItemChanged += OnSelectedItemChanged;
+            ArrangementFigureSelectControl.SelectedItemChanged += OnArrangementFigureChanged;
             ContactPatternPositionVariants.SelectedItemChanged += OnSelectedItemChanged;
             TorquePositionVariantsSelectControl.SelectedItemChanged += OnSelectedItemChanged;
             LoadStepNumberControl.ChangesApplied += OnValueChanged;
@@ -63,6 +74,18 @@
         {
             _controlsData.TriggerInputChanged(null);
         }
+        private void OnArrangementFigureChanged(object sender, SelectControlItemChangedEventArgs e)
+        {
+            // The torque position selector still holds the choice made for the figure being left.
+            if (_activeFigure.HasValue)
+                RememberTorquePosition(_activeFigure.Value);
+
+            _activeFigure = ArrangementFigureSelectControl.SelectedEnum;
+            RestoreTorquePosition(_activeFigure.Value);
+
+            // Signal only now, so that listeners read the restored position.
+            OnSelectedItemChanged(sender, e);
+        }
         private void OnSelectedItemChanged(object sender, SelectControlItemChangedEventArgs e)
         {
             _controlsData.UpdateAvailability();
@@ -72,8 +95,7 @@
         {
             // The torque position selector is shown only for arrangement figures TypeD and TypeE:
             // choosing TypeD shows it, while any other figure hides it.
-            TorquePositionVariantsSelectControl.IsVisible = ArrangementFigureSelectControl.SelectedEnum == ArrangementFigure.TypeD ||
-                                                            ArrangementFigureSelectControl.SelectedEnum == ArrangementFigure.TypeE;
+            TorquePositionVariantsSelectControl.IsVisible = UsesTorquePosition(ArrangementFigureSelectControl.SelectedEnum);
 
             // After the visibility update, the up/down buttons of the three numeric fields are
             // rechecked inside SuppressEvents scopes.
@@ -86,10 +108,37 @@
                 BendingStressSafetyFactor.CheckUpDownButtons();
             }
         }
+        private static bool UsesTorquePosition(ArrangementFigure figure)
+        {
+            return figure == ArrangementFigure.TypeD ||
+                   figure == ArrangementFigure.TypeE;
+        }
+        private void RememberTorquePosition(ArrangementFigure figure)
+        {
+            // While the selector is hidden it holds a choice made for another figure.
+            if (!UsesTorquePosition(figure))
+                return;
+
+            var position = TorquePositionVariantsSelectControl.SelectedEnum;
+            _torquePositionRestorers[figure] = () => TorquePositionVariantsSelectControl.SelectedEnum = position;
+        }
+        private void RestoreTorquePosition(ArrangementFigure figure)
+        {
+            // A figure without a remembered choice takes over the current position.
+            Action restore;
+            if (!_torquePositionRestorers.TryGetValue(figure, out restore))
+                return;
+
+            using (TorquePositionVariantsSelectControl.SuppressEvents())
+            {
+                restore();
+            }
+        }
         /// <summary>
         /// Copies the Gearing sub-object into the controls. Only the first four controls have
         /// SuppressEvents scopes; the viscosity class and safety factors are set inside the same
-        /// block without their own scope.
+        /// block without their own scope. Torque positions remembered per figure are forgotten
+        /// when the loaded figure or torque position differs from the current one.
         /// </summary>
         internal void LoadData(IsoOperatingParameters isoParameters)
         {
@@ -100,6 +149,14 @@
             using (TorquePositionVariantsSelectControl.SuppressEvents())
             using (LoadStepNumberControl.SuppressEvents())
             {
+                // Compare before the controls are overwritten: reloading the same choice keeps the memory.
+                if (_activeFigure != data.ArrangementFigure ||
+                    TorquePositionVariantsSelectControl.SelectedEnum != data.TorquePositionVariants)
+                {
+                    _torquePositionRestorers.Clear();
+                }
+                _activeFigure = data.ArrangementFigure;
+
                 ArrangementFigureSelectControl.SelectedEnum = data.ArrangementFigure;
                 ContactPatternPositionVariants.SelectedEnum = data.ContactPatternPositionVariants;
                 TorquePositionVariantsSelectControl.SelectedEnum = data.TorquePositionVariants;
